The update, show and unexpand commands for complete expressions each carry their own copy of the same plumbing: the repository they work on, the rule for which parameter they accept, and the CanExecuteChanged event. Only their Execute bodies differ. Changing the acceptance rule means making the same change three times, and a missed copy would leave the commands disagreeing about what they accept.

Please give that shared part a single home, so that each command states only what it does. Class names, constructors, accepted parameters and the result of executing each command must stay as they are today.

UpdateSimplifyHudCommand, ShowCompleteExpressionViewModelCommand and UnexpandCompleteExpressionViewModelCommand all implement ICommand directly. Each one declares a private _repository field, a constructor that fills it, a CanExecute that returns parameter is CompleteExpressionViewModel, and a CanExecuteChanged event. Those members are identical in all three classes. What makes each command distinct is one or two statements in Execute: a RequestUpdate call, an assignment to ActiveVisualizationViewModel, or setting IsShown to false and clearing the active model.

The cost lies in maintenance rather than in a wrong result. The three CanExecute methods agree only because they were written the same way, and nothing in the types ties them together. If the acceptance rule ever has to become stricter, someone must find three places, and the compiler will not complain when one is forgotten. A fourth command would start life as another copy. The repetition also hides the interesting lines, since most of each class is plumbing.

I want an abstract base class, CompleteExpressionRepositoryCommand, that implements ICommand, takes the repository in a protected constructor, exposes it to subclasses as a protected Repository property, and owns CanExecute and CanExecuteChanged. Execute is abstract there. The three commands derive from it, pass their repository up, and override Execute. After that the acceptance rule exists exactly once, and each command reads as its one action.

Another way would be to let the update and unexpand commands derive from ShowCompleteExpressionViewModelCommand, which already has a virtual Execute and serves as a base for CompatabilityModeGuardedShowCompleteExpressionViewModelCommand. That would save a class, but it would claim that refreshing or unexpanding is a kind of showing, and a command that forgot to override Execute would silently show a model. An abstract Execute forces every command to say what it does. A single command class that takes a delegate would also remove the repetition, but the factories construct these commands by their class names, and UpdateHudCommand is a property of type UpdateSimplifyHudCommand, so the named types have to survive anyway.

It is tempting to go further and let the base class cast the parameter once, then hand a typed CompleteExpressionViewModel to each subclass. I decide against it because the commands do not treat the parameter alike. UpdateSimplifyHudCommand ignores it completely, as its comment says, while the other two cast it. A shared cast would make the update command throw InvalidCastException for an argument it tolerates today. So Execute keeps its object parameter in the base class, a comment there records why, and the casts stay in the two commands that need them.

A few inputs make the equivalence concrete. Take the string "abc" as the parameter. At present CanExecute("abc") returns false on all three commands, and with the shared method it still returns false on all three. Execute("abc") on the update command calls RequestUpdate both before and after. Execute("abc") on the show command throws InvalidCastException at the direct cast in both versions, before the repository is touched.

Null deserves the same check, because a cast of null succeeds. CanExecute(null) is false now and stays false, since the is operator does not match null. If something calls Execute(null) on the show command regardless, the cast yields null and ActiveVisualizationViewModel is set to null, today and afterwards. Execute(null) on the unexpand command fails with a NullReferenceException when it sets IsShown, so it never reaches the line that clears the active model. I keep that order of statements, so this result does not move either.

For the ordinary case, suppose a CompleteExpressionViewModel called a is passed to each command. CanExecute(a) is true everywhere. The show command assigns a to ActiveVisualizationViewModel, and the unexpand command sets a.IsShown to false and then clears the active model whichever model was active. One may ask whether unexpanding one model should clear another, but that is a question of behaviour, and it does not belong in a restructuring that promises identical results.

The callers should need no attention. The factories build the update, show and unexpand commands from a Repository argument, and the view model calls UpdateHudCommand.Execute(this). The public constructors keep their signatures, and Execute(object) is still public on every command, so those calls compile unchanged. Where a factory method returns one of these commands as an ICommand, the conversion still works, because the base class implements the interface.

The guarded show command needs a closer look, since it derives from ShowCompleteExpressionViewModelCommand. It relies on two things there: a constructor that takes the repository, and an Execute(object) that can be overridden. In the show command virtual becomes override, and an override that is not sealed can be overridden again, so the guarded class can stay exactly as it is. One small side effect is that Execute on the update command, which is not virtual now, becomes overridable. No existing call is affected by that.

Two details of the base class are worth settling. The repository is a private readonly field today, and I replace it with a property that has a private setter. Subclasses can read it but cannot replace it, so only the base constructor assigns it, although the compiler no longer enforces that inside the base class itself. CanExecuteChanged stays an ordinary event that nobody raises. That is correct here, because the answer of CanExecute depends only on the parameter and never on state held by the command, and I put that reason in a comment next to the event. The header comment of the file also has to change slightly, so that it says where the shared rule now lives.

A test for this should pin down the contract, not the class hierarchy. For each of the commands it should check that CanExecute is true for a CompleteExpressionViewModel and false for null and for a string. It should check that the update command accepts any argument to Execute without throwing, that the show command throws InvalidCastException for a string, and that the unexpand command leaves IsShown false and ActiveVisualizationViewModel null. Such tests would pass before and after the restructuring, which is precisely what they are meant to prove. How easily the repository and the view model can be constructed in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * ICommand implementations that views bind to in order to show, hide or refresh the expression
- * view models held in a shared CompleteExpressionViewModelRepository. Each accepts only a
- * CompleteExpressionViewModel parameter in CanExecute, and the guarded show command first hands
- * off to the conflicting-options manager when debugger settings clash.
+ * view models held in a shared CompleteExpressionViewModelRepository. Their common base class keeps
+ * the repository and accepts only a CompleteExpressionViewModel parameter in CanExecute. The guarded
+ * show command first hands off to the conflicting-options manager when debugger settings clash.
  */
 using System;
 using System.Windows;
@@ -15,76 +15,76 @@
 
 namespace DebuggerShared.Visualizer.StatementsVisualization.Model
 {
-    class UpdateSimplifyHudCommand: ICommand
+    /// <summary>
+    /// Common part of the commands that act on the view models of one repository.
+    /// Derived commands only state what executing them does.
+    /// </summary>
+    abstract class CompleteExpressionRepositoryCommand : ICommand
     {
-        private readonly CompleteExpressionViewModelRepository _repository;
+        protected CompleteExpressionRepositoryCommand(CompleteExpressionViewModelRepository repository)
+        {
+            Repository = repository;
+        }
 
-        public UpdateSimplifyHudCommand(CompleteExpressionViewModelRepository repository)
-        {
-            _repository = repository;
-        }
+        protected CompleteExpressionViewModelRepository Repository { get; private set; }
 
         public bool CanExecute(object parameter)
         {
             return parameter is CompleteExpressionViewModel;
         }
 
-        public void Execute(object parameter)
-        {
-            // The parameter is not used; the whole repository is asked to update.
-            _repository.RequestUpdate();
-        }
+        // The parameter is passed on uncast, because not every command uses it.
+        public abstract void Execute(object parameter);
 
+        // Never raised: CanExecute depends only on its parameter, not on any state of the command.
         public event EventHandler CanExecuteChanged;
     }
 
-    class ShowCompleteExpressionViewModelCommand : ICommand
+    class UpdateSimplifyHudCommand : CompleteExpressionRepositoryCommand
     {
-        private readonly CompleteExpressionViewModelRepository _repository;
-
-        public ShowCompleteExpressionViewModelCommand(CompleteExpressionViewModelRepository repository)
+        public UpdateSimplifyHudCommand(CompleteExpressionViewModelRepository repository)
+            : base(repository)
         {
-            _repository = repository;
         }
 
-        public bool CanExecute(object parameter)
+        public override void Execute(object parameter)
         {
-            return parameter is CompleteExpressionViewModel;
+            // The parameter is not used; the whole repository is asked to update.
+            Repository.RequestUpdate();
+        }
+    }
+
+    class ShowCompleteExpressionViewModelCommand : CompleteExpressionRepositoryCommand
+    {
+        public ShowCompleteExpressionViewModelCommand(CompleteExpressionViewModelRepository repository)
+            : base(repository)
+        {
         }
 
-        public virtual void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // The direct cast throws InvalidCastException if Execute receives another parameter
             // type.
             var completeExpressionViewModel = (CompleteExpressionViewModel)parameter;
             // The repository holds a single active model, so this assignment replaces any previous
             // one.
-            _repository.ActiveVisualizationViewModel = completeExpressionViewModel;
+            Repository.ActiveVisualizationViewModel = completeExpressionViewModel;
         }
-        public event EventHandler CanExecuteChanged;
     }
 
-    class UnexpandCompleteExpressionViewModelCommand : ICommand
+    class UnexpandCompleteExpressionViewModelCommand : CompleteExpressionRepositoryCommand
     {
-        private readonly CompleteExpressionViewModelRepository _repository;
-
         public UnexpandCompleteExpressionViewModelCommand(CompleteExpressionViewModelRepository repository)
+            : base(repository)
         {
-            _repository = repository;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return parameter is CompleteExpressionViewModel;
-        }
-
-        public virtual void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             ((CompleteExpressionViewModel)parameter).IsShown = false;
             // The active model is cleared whichever model was active before.
-            _repository.ActiveVisualizationViewModel = null;
+            Repository.ActiveVisualizationViewModel = null;
         }
-        public event EventHandler CanExecuteChanged;
     }
 
     class CompatabilityModeGuardedShowCompleteExpressionViewModelCommand : ShowCompleteExpressionViewModelCommand
